The shared lock rules (write leases, byte ranges and opens) are only ever tried through a single lock manager per test. The one check across two managers covers leases on the local database and nothing else. A manager that kept byte ranges or opens to itself would pass everything, although locks matter most when separate clients share one drive. Please have the lease, byte-range and open rules also checked between two managers over the same state, for every implementation where the rule applies, including expiry, range boundaries and refused opens. All existing checks must stay.

The lock theories all start the same way: they call Create(kind), get one manager into m, and send every owner's request through it. Owners A, B and C differ only in the string passed along. That tests the rules inside one object, which is the easy half of what a lock manager promises. The harder half is that two clients, each with its own manager, agree about who holds what.

The header comment describes the single exception: one fact checks that two local managers over the same database see each other's leases. Nothing there speaks of byte ranges or opens between managers, and nothing speaks of two managers talking to one Bouncer server. So for two of the three kinds of state, and for one whole backend, agreement between clients goes untested.

A concrete case shows the hole. Suppose the local manager remembered ranges in a private list and never wrote them to the database. In the byte-range theory A takes 0..99, B takes 50..149, C is refused at 120 and granted at 150, and GetByteRangesAsync gives a count of 3. Every one of those answers is right from the private list, so the present lines pass. Asked through a second manager over the same database, that same code gives a count of 0 and grants C's exclusive 120..129 on top of B. With the new lines the second manager has to refuse that request and report 3, so the fault shows at once.

The remedy I prefer is a pair of managers rather than a separate test class. Create already knows how to build each kind, and building it twice gives what I need: the local kind opens the same directory again, and the Bouncer kind gets a second client aimed at the same BaseUrl. CreatePair is therefore a thin layer over Create. The in-memory manager is the odd one, since two separate instances have nothing in common to agree on. For it both halves are the same instance, which keeps the theories uniform and costs nothing.

I could instead send A through one manager and B and C through the other in the existing theories. That looks tidier, but it swaps some checks within one manager for checks across two, and I don't want to lose the first sort. So m keeps every call it has today, and the second manager, other, comes in beside it.

For write leases, the second manager must refuse B while A holds the lease, must return null for B's refresh, and must refuse B's release. The refusals through m stay as well, because a manager that tracks ids locally could refuse through other merely because it has never heard of the lease. The two together say more than either alone. After B's refused releases I ask for the lease as B through other once more, so a release that answers false but still frees the lease is caught.

Fence tokens deserve a trip across managers. Today the theory shows that B's token is larger than A's when both come from one object, and a counter held in that object would satisfy that. In the new sequence B releases, C acquires through other, C releases, and the next lease is taken through m again. Each token has to be larger than the one before it. If each object had its own counter starting at 1, A and B would get 1 and 2 from m and C would get 1 from other, so the comparison with B fails.

One thing I leave on a single manager is the case-insensitive renewal, where owner "a" receives A's lease. Whether a second client giving the same owner name should receive that very lease is a different promise, and I would not settle it by accident here.

Expiry gets its own theory for all three kinds. A takes a one-second lease through m, the test waits 1.2 seconds, and B takes it through other. Afterwards A's refresh must return null, A's release must return false, A's new request must be refused, and B must still be able to release. I deliberately don't say whether the lease id is kept or replaced, since implementations may probably differ there. The fence only has to be no smaller than before. The owner comparison ignores case because owners already match that way.

Range arithmetic is where an off-by-one hides, so the second new theory works at the edges. A holds exclusive 100..199. Offset 0 with length 101 reaches byte 100 and must be refused; offset 0 with length 100 ends at 99 and must be granted. Offset 199 with length 1 hits the last byte and is refused, while offset 200 is free. A request for 0..299 surrounds the held range without either of its ends lying inside it, which catches an overlap test that looks only at end points.

The same theory takes 100..199 on a second key, to show that ranges belong to one file. I put the extra text in front of the key rather than behind it, so the count of 3 cannot be disturbed by a backend that happens to look keys up by prefix. Then A releases through m, B gets the exact range exclusively through other, and A is refused at byte 150 through m. That shows the release and the new holder travelling in both directions.

For opens, the existing theory gains a reader D registered through other. When A's and B's opens are released, D's is the only one of the three readers left, so the repeated writer attempt depends wholly on state made by the other manager. The checksShare value still decides the expected answer: the in-memory manager grants the writer, the other two refuse it and give no lease id. D's open is released before the final check that an unsharing writer gets in, so that check keeps its meaning.

The last theory covers refused opens and runs only for the local and Bouncer kinds, because the in-memory manager doesn't enforce share modes. A opens for writing and shares nothing, and B's read through other is refused. Once A releases, a writer must be accepted. If B's refused read had been recorded, its ShareRead mode would not allow that writer and the open would conflict. That kind of leftover would probably lock a file until some timeout, so it is worth pinning down.

What I can't settle by reasoning alone is how the Bouncer manager handles a lease id it didn't issue itself. I expect null and false, in line with what a non-owner gets, but that has to be checked by running the tests. For the same reason every successful release goes through the manager that made the lease or open. I also stay away from simultaneous requests: racing acquisitions raise questions of database contention that these lines give me no grounds to answer. The header comment needs to say that the theories now use pairs.

@@ -4,8 +4,10 @@
  * byte-range and open rules against each. The Bouncer server runs in-process without a key, and
  * all tests in the class share it. Each test instance uses a fresh GUID key and a fresh temp
  * directory for the local database. Dispose closes the local managers before deleting that
- * directory. One fact checks that two local managers over the same database see each other's
- * leases.
+ * directory. Each theory uses a pair of managers over the same state, so the rules are checked
+ * between managers as well as within one; the in-memory pair is a single instance. One fact also
+ * checks that two local managers over the same database see each other's leases and that an
+ * expired lease is passed on with its id.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -123,35 +125,81 @@
         _ => new BouncerLockManager(new BouncerClient(new HttpClient(), new BouncerClientOptions { BaseUrl = _bouncer.BaseUrl })),
     };
 
+    /// <summary>
+    /// Two managers over the same state: the local pair shares the database directory, the Bouncer
+    /// pair shares the server. The in-memory manager shares its state with nobody, so there both
+    /// halves are the same instance.
+    /// </summary>
+    private async Task<(ILockManager First, ILockManager Second)> CreatePair(string kind)
+    {
+        var first = await Create(kind);
+        return (first, kind == "memory" ? first : await Create(kind));
+    }
+
     [Theory, InlineData("memory"), InlineData("local"), InlineData("bouncer")]
     public async Task WriteLease_RefusedToOtherOwner_RenewedForSameOwner_ReleasedOwnerGated(string kind)
     {
-        var m = await Create(kind);
+        var (m, other) = await CreatePair(kind);
         var a = await m.AcquireWriteLeaseAsync(_key, "A", 60);
         var firstExpiry = a.ExpiresUtc;
-        // Another owner's request throws instead of returning a refusal.
+        // Another owner's request throws instead of returning a refusal, through either manager.
         await Assert.ThrowsAsync<InvalidOperationException>(() => m.AcquireWriteLeaseAsync(_key, "B"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => other.AcquireWriteLeaseAsync(_key, "B"));
         // Owner "a" receives A's lease, so owners match without regard to case in each manager.
         Assert.Equal(a.LeaseId, (await m.AcquireWriteLeaseAsync(_key, "a", 60)).LeaseId);
 
         // A refresh by a non-owner returns null.
         Assert.Null(await m.RefreshWriteLeaseAsync(a.LeaseId, "B"));
+        Assert.Null(await other.RefreshWriteLeaseAsync(a.LeaseId, "B"));
         var refreshed = await m.RefreshWriteLeaseAsync(a.LeaseId, "A", 600);
         Assert.True(refreshed!.ExpiresUtc > firstExpiry.AddSeconds(500));
 
         Assert.False(await m.ReleaseWriteLeaseAsync(a.LeaseId, "B"));
+        Assert.False(await other.ReleaseWriteLeaseAsync(a.LeaseId, "B"));
+        // The refused releases left A's lease in place.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => other.AcquireWriteLeaseAsync(_key, "B"));
         Assert.True(await m.ReleaseWriteLeaseAsync(a.LeaseId, "A"));
         Assert.False(await m.ReleaseWriteLeaseAsync(a.LeaseId, "A"));
+        Assert.False(await other.ReleaseWriteLeaseAsync(a.LeaseId, "A"));
         var b = await m.AcquireWriteLeaseAsync(_key, "B");
         Assert.NotEqual(a.LeaseId, b.LeaseId);
         // A lease taken after release has a new id and a larger fence token.
         Assert.True(b.FenceToken > a.FenceToken);
+
+        // The token keeps growing when the lease moves to the other manager and back.
+        Assert.True(await m.ReleaseWriteLeaseAsync(b.LeaseId, "B"));
+        var c = await other.AcquireWriteLeaseAsync(_key, "C");
+        Assert.NotEqual(b.LeaseId, c.LeaseId);
+        Assert.True(c.FenceToken > b.FenceToken);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => m.AcquireWriteLeaseAsync(_key, "A"));
+        Assert.True(await other.ReleaseWriteLeaseAsync(c.LeaseId, "C"));
+        Assert.True((await m.AcquireWriteLeaseAsync(_key, "A")).FenceToken > c.FenceToken);
+    }
+
+    [Theory, InlineData("memory"), InlineData("local"), InlineData("bouncer")]
+    public async Task ExpiredWriteLease_GoesToTheNextOwnerThroughTheOtherManager(string kind)
+    {
+        var (m, other) = await CreatePair(kind);
+        var a = await m.AcquireWriteLeaseAsync(_key, "A", 1);
+
+        // 1.2 s is past the 1 s lease.
+        await Task.Delay(1200);
+        var b = await other.AcquireWriteLeaseAsync(_key, "B", 60);
+        Assert.Equal("B", b.Owner, ignoreCase: true);
+        // The lease id may be kept or replaced, but the fence token never goes back.
+        Assert.True(b.FenceToken >= a.FenceToken);
+
+        // A has lost the lease and can neither extend, release nor retake it.
+        Assert.Null(await m.RefreshWriteLeaseAsync(a.LeaseId, "A"));
+        Assert.False(await m.ReleaseWriteLeaseAsync(a.LeaseId, "A"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => m.AcquireWriteLeaseAsync(_key, "A"));
+        Assert.True(await other.ReleaseWriteLeaseAsync(b.LeaseId, "B"));
     }
 
     [Theory, InlineData("memory"), InlineData("local"), InlineData("bouncer")]
     public async Task ByteRanges_SharedOverlap_ExclusiveRefused_TouchingAllowed_ExactRelease(string kind)
     {
-        var m = await Create(kind);
+        var (m, other) = await CreatePair(kind);
         // A holds shared 0..99 and B holds shared 50..149; shared ranges may overlap. C's
         // exclusive 120..129 hits B and is refused. C's exclusive 150..159 only touches B's end
         // and is granted. C's shared byte 155 hits C's own exclusive range and is refused.
@@ -160,6 +208,10 @@
         Assert.False(await m.TryAcquireByteRangeAsync(_key, 120, 10, true, "C"));
         Assert.True(await m.TryAcquireByteRangeAsync(_key, 150, 10, true, "C"));
         Assert.False(await m.TryAcquireByteRangeAsync(_key, 155, 1, false, "C"));
+        // The other manager sees the same three ranges and refuses the same requests.
+        Assert.False(await other.TryAcquireByteRangeAsync(_key, 120, 10, true, "C"));
+        Assert.False(await other.TryAcquireByteRangeAsync(_key, 155, 1, false, "C"));
+        Assert.Equal(3, (await other.GetByteRangesAsync(_key)).Count);
         Assert.Equal(3, (await m.GetByteRangesAsync(_key)).Count);
 
         // A holds 0..99, not 0..49, and B's range starts at 50, so neither release matches and all
@@ -171,6 +223,32 @@
         var left = await m.GetByteRangesAsync(_key);
         // After A's exact release, B at 50 and C at 150 remain.
         Assert.Equal(new[] { 50L, 150L }, left.Select(r => r.Offset).OrderBy(o => o));
+        var seen = await other.GetByteRangesAsync(_key);
+        Assert.Equal(new[] { 50L, 150L }, seen.Select(r => r.Offset).OrderBy(o => o));
+    }
+
+    [Theory, InlineData("memory"), InlineData("local"), InlineData("bouncer")]
+    public async Task ExclusiveByteRange_HoldsToTheByteThroughTheOtherManager(string kind)
+    {
+        var (m, other) = await CreatePair(kind);
+        // A holds exclusive 100..199.
+        Assert.True(await m.TryAcquireByteRangeAsync(_key, 100, 100, true, "A"));
+
+        // One byte of overlap at either end is refused, and so is a range around the whole.
+        Assert.False(await other.TryAcquireByteRangeAsync(_key, 0, 101, false, "B"));
+        Assert.False(await other.TryAcquireByteRangeAsync(_key, 199, 1, false, "B"));
+        Assert.False(await other.TryAcquireByteRangeAsync(_key, 0, 300, false, "B"));
+        // 0..99 and 200..209 only touch A's range.
+        Assert.True(await other.TryAcquireByteRangeAsync(_key, 0, 100, false, "B"));
+        Assert.True(await other.TryAcquireByteRangeAsync(_key, 200, 10, false, "B"));
+        // The same bytes of another file are free and do not count here.
+        Assert.True(await other.TryAcquireByteRangeAsync("other-" + _key, 100, 100, true, "B"));
+        Assert.Equal(3, (await m.GetByteRangesAsync(_key)).Count);
+
+        // A's release frees the range for the other manager, whose lock then binds the first.
+        await m.ReleaseByteRangeAsync(_key, 100, 100, "A");
+        Assert.True(await other.TryAcquireByteRangeAsync(_key, 100, 100, true, "B"));
+        Assert.False(await m.TryAcquireByteRangeAsync(_key, 150, 1, false, "A"));
     }
 
     /// <summary>
@@ -180,10 +258,13 @@
     [Theory, InlineData("memory", false), InlineData("local", true), InlineData("bouncer", true)]
     public async Task Opens_ConflictWhenAnOpenHandleDoesNotShareTheAccess(string kind, bool checksShare)
     {
-        var m = await Create(kind);
+        var (m, other) = await CreatePair(kind);
         var a = await m.RegisterOpenAsync(_key, GenericRead, ShareRead, "A");
         var b = await m.RegisterOpenAsync(_key, GenericRead, ShareRead, "B");
         Assert.False(a.ConflictedWithExistingHandle || b.ConflictedWithExistingHandle);
+        // A third reader joins through the other manager.
+        var d = await other.RegisterOpenAsync(_key, GenericRead, ShareRead, "D");
+        Assert.False(d.ConflictedWithExistingHandle);
 
         var c = await m.RegisterOpenAsync(_key, GenericWrite, ShareRead, "C");
         Assert.Equal(checksShare, c.ConflictedWithExistingHandle);
@@ -191,10 +272,39 @@
 
         await m.ReleaseOpenAsync(a.LeaseId);
         await m.ReleaseOpenAsync(b.LeaseId);
+        // Of the readers only D is left, and its open in the other manager still counts.
+        var e = await m.RegisterOpenAsync(_key, GenericWrite, ShareRead, "C");
+        Assert.Equal(checksShare, e.ConflictedWithExistingHandle);
+        Assert.Equal(checksShare, e.LeaseId is null);
+        await other.ReleaseOpenAsync(d.LeaseId);
         // Releasing a's handle a second time is harmless.
         await m.ReleaseOpenAsync(a.LeaseId);
         // With every open released, a writer that shares nothing is accepted.
         Assert.False((await m.RegisterOpenAsync(_key, GenericWrite, 0, "C")).ConflictedWithExistingHandle);
+    }
+
+    /// <summary>
+    /// The in-memory manager is left out because it does not check share modes.
+    /// </summary>
+    [Theory, InlineData("local"), InlineData("bouncer")]
+    public async Task RefusedOpen_LeavesNothingBehindForEitherManager(string kind)
+    {
+        var (m, other) = await CreatePair(kind);
+        var a = await m.RegisterOpenAsync(_key, GenericWrite, 0, "A");
+        Assert.False(a.ConflictedWithExistingHandle);
+
+        // A shares nothing, so even a reader is refused; another file stays open to it.
+        var b = await other.RegisterOpenAsync(_key, GenericRead, ShareRead, "B");
+        Assert.True(b.ConflictedWithExistingHandle);
+        Assert.Null(b.LeaseId);
+        Assert.False((await other.RegisterOpenAsync("other-" + _key, GenericRead, ShareRead, "B")).ConflictedWithExistingHandle);
+
+        // Had B's refused open been recorded, its share mode would keep this writer out.
+        await m.ReleaseOpenAsync(a.LeaseId);
+        var c = await other.RegisterOpenAsync(_key, GenericWrite, 0, "C");
+        Assert.False(c.ConflictedWithExistingHandle);
+        // C's open in turn keeps readers of the first manager out.
+        Assert.True((await m.RegisterOpenAsync(_key, GenericRead, ShareRead, "A")).ConflictedWithExistingHandle);
     }
 
     [Fact]
